ToBytes on the stop command is hard to change safely. The rule for scaled numbers is spelled out in full for each of five fields, the length-prefixed string rule for each of four, and the record terminator sits at five separate exits. Anyone adding a field or touching a rule has to repeat it correctly everywhere, and one miss silently produces a record the receiver misreads. Rework the method so that each of these rules is stated once and the record ends in one place. The bytes produced must stay identical for every combination of dirty fields, and callers must notice nothing.

ToBytes does two jobs at once. It lays out the record, meaning which tags appear and in what order, and it also spells out how the values under those tags are encoded. The layout is specific to this entity and belongs in the method. The encodings are rules shared by several fields, and today each field carries its own copy of them.

The scaled numbers are the worst case. triggerValue, triggerValueCond, executedPrice, limit and amountRemainder each test whether their precision is at least 1, multiply by it, add 0.5 or -0.5 depending on sign, cast to long, and otherwise fall back to the raw value. That is a dense expression to keep right five times over, and a wrong sign in one copy only shows up for negative values of that one field.

Strings are milder but follow the same pattern. Username, equityNumber, equityName and currencyCode each turn null into an empty array, write the UTF-8 byte count and then write the bytes. Each uses its own temporary, and the nested blocks declare those temporaries separately so that one group does not pick up another's buffer by mistake. That precaution exists only because the encoding is inline. Once the buffer lives inside a helper, there is nothing left to mix up.

The exits are the third repetition. Groups are abandoned early when nBuffers is below 2, 3, 4 or 5, and each of those branches adds the closing 0 byte and returns the array, as does the end of group 4. The converter that calls this method joins the output of several records into one buffer, so a missing terminator probably damages more than the record it belongs to. I want that byte written in exactly one place.

For the exits I turn the conditions around. Instead of returning when nBuffers is too small, the code enters a group when nBuffers is large enough. The bare nested blocks already sit at the right depth, so they become the bodies of the checks for 2, 3 and 5. Group 3 sits beside group 2 at the same depth, so its check for 4 joins the existing test for field bits. Everything then falls through to a single terminator and a single return.

I considered giving every group its own method. That would flatten the nesting further, but it would shift nearly every field line and make it much harder to confirm that no tag or bit moved. A table of fields with tags and delegates would be shorter still, but it would need to cope with several value types and would lose the direct reading order of the format. Keeping the fields where they are and moving only the shared rules is the smaller risk.

The scaled helper needs some care with types. The current expressions multiply the field in its own type and only then add a double. If I passed the bare value as a double and multiplied inside the helper, a field of a narrower type could round differently near a half. So each call site still does its own multiplication and passes the product. amountRemainder keeps its explicit cast to double before the multiplication, exactly as it has today.

The raw branch has the same concern. The overload of GetBytes that is chosen depends on the field's declared type, and a helper taking a double would pick the double overload for everything. I therefore let the call site produce the raw bytes and hand them over. The cost is one small conversion that goes unused when the precision is 1 or more. I accept that, because the alternative is to leave the precision test repeated at all five fields.

Inside the helper the sign is taken from the product rather than from the field. That is equivalent, because the rounding branch runs only when the factor is at least 1, and multiplying by a positive factor keeps the sign. For example, 1.26 with precision 10 gives 12.6 today, then 13.1 after the half is added, and 13 after the cast. The helper receives 12.6 and also writes 13. For -1.26 both routes go through -13.1 and give -13. With precision 0 both write the raw bytes of the value.

The string rule moves over unchanged. A null Username writes a length of 0 and no bytes now, and it does so afterwards. A Username consisting of the single letter é writes a length of 2 followed by its two UTF-8 bytes in both versions, since the prefix counts bytes and not characters. The tag is still written by the field's own block, so the order of tag, length and content is the same.

The group count also gets a method of its own, so that ToBytes starts with the layout instead of flag arithmetic. I keep its loop exactly as it is. It counts flags rather than tracking their position, so bytes {0x01,0x81,0x04,0,0} give 2 even though byte 0 carries no flag, and group 2 is then left out. That state should not arise if the setters keep the flags in step, and changing the count would alter output, so I leave the behaviour alone. The comment ahead of group 2 speaks of a missing flag on group 1, which is looser than what the code tests, so I reword it in terms of the count.

Two dirty states show the control flow. With {0x81,0x04,0,0,0} the count is 2, so timeSent from group 0 and parentId from group 1 are written. Today the method then leaves through the check for fewer than 3, adding the 0 byte there. Afterwards it skips the block that needs 3 and reaches the common terminator. With all five bytes zero the count is 1, no group is entered, and the record still ends in one 0 byte.

The remaining parts stay put. The type code, external key and orderId are still written first, and details still follows whether or not it is dirty. I also leave alone its habit of replacing a null list on the instance, because other code may rely on finding a list there after serializing. The opening comment needs its sentence about who reads the flags brought up to date, along with a mention of where the two shared encodings now live.

A test should compare whole byte arrays, not individual fields, and the expected arrays should be captured from the present code. Useful cases are no dirty fields, one field in each group with the flags before it set, and every field dirty at once. For the scaled fields I would cover a positive value, a negative value, an exact half such as 1.25 with precision 10, and a precision below 1. For strings, null, empty and non-ASCII text are enough. Each case should also confirm that the record ends in the terminator, since that is the part whose control flow really changes.

@@ -2,9 +2,11 @@
  * Serializes a stop command into bytes: a fixed header, then its detail list, then only the fields
  * whose dirty bits are set, ending with a 0 byte. Dirty state lives in m_DirtyBits, bytes 0 to 4.
  * In each byte the low seven bits mark fields and bit 128 marks that a later byte also holds dirty
- * fields. ToBytes reads those 128 flags to decide how many field groups to write.
+ * fields. CountFieldGroups reads those 128 flags to tell ToBytes how many field groups to write.
  * currencyCode_ClearDirty clears them again as groups empty, so that count stays in step with the
  * field bits.
+ * ToBytes itself only lays out the record: which tags appear, and in what order. The two value
+ * encodings that several fields share live in AppendString and AppendScaled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,59 @@
       return result;
     }
     
-    public byte[] ToBytes()
-    {
-      List<byte> result = new List<byte>();
-      // Starts at one group and adds one for each byte carrying the 128 flag, stopping at the
-      // first all-zero byte. Example: {0x81,0x04,0,...} gives nBuffers 2, so groups 0 and 1 are
-      // written.
-      int nBuffers = 1;
+    /// <summary>
+    /// Returns how many field groups ToBytes has to consider. Starts at one group and adds one for
+    /// each byte carrying the 128 flag, stopping at the first all-zero byte.
+    /// Example: {0x81,0x04,0,...} gives 2, so groups 0 and 1 are written.
+    /// </summary>
+    private int CountFieldGroups()
+    {
+      int count = 1;
       for (int i=0;i<5;i++) {
         if (m_DirtyBits[i]==0) { break; }
-        if ((m_DirtyBits[i] & 128)>0) { nBuffers++; }
-      }
+        if ((m_DirtyBits[i] & 128)>0) { count++; }
+      }
+      return count;
+    }
+    
+    /// <summary>
+    /// Appends a string as its UTF-8 byte count followed by the bytes. The count is in bytes, not
+    /// characters. A null string is written like an empty one: length 0 and no bytes.
+    /// </summary>
+    /// <param name="result">Record being built; the tag is already in it.</param>
+    /// <param name="value">Text to append, or null.</param>
+    private static void AppendString(List<byte> result, string value)
+    {
+      byte[] encoded = value != null ? System.Text.Encoding.UTF8.GetBytes(value) : new byte[0];
+      result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(encoded.Length));
+      result.AddRange(encoded);
+    }
+    
+    /// <summary>
+    /// Appends a number whose tag carries a type code. With precision 1 or more, the scaled value
+    /// is rounded half away from zero and written as a long. Otherwise the raw bytes are written.
+    /// Example: 1.26 with precision 10 arrives as 12.6 and is written as 13, and -1.26 as -13.
+    /// </summary>
+    /// <param name="result">Record being built; the tag is already in it.</param>
+    /// <param name="precision">Scale factor of the field; below 1 means not scaled.</param>
+    /// <param name="scaled">Field value already multiplied by precision. The caller multiplies, so
+    /// that the product is formed in the field's own type.</param>
+    /// <param name="raw">Bytes of the unscaled value. The caller converts, so that the GetBytes
+    /// overload follows the field's own type.</param>
+    private static void AppendScaled(List<byte> result, int precision, double scaled, IEnumerable<byte> raw)
+    {
+      if (precision >= 1) {
+        // The factor is positive here, so scaled has the same sign as the field.
+        result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((long)(scaled+((scaled<0) ? -0.5 : 0.5))));
+      } else {
+        result.AddRange(raw);
+      }
+    }
+    
+    public byte[] ToBytes()
+    {
+      List<byte> result = new List<byte>();
+      int nBuffers = CountFieldGroups();
       // The header is written every time: type code, external key, then orderId. So even an entity
       // with no dirty fields produces an identifiable record.
       result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(18u)); // Type StopCommand
@@ -89,25 +133,16 @@
           result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((int)this.commandBehavior));
         }
         if ((m_DirtyBits[0] & 8)>0) {
-          // The tag carries the value's type code in its low bits. With precision 1 or more, the
-          // value is scaled and rounded half away from zero into a long. For example, 1.26 with
-          // precision 10 gives 12.6+0.5, truncated to 13, and -1.26 gives -13. Otherwise the raw
-          // value is written.
+          // The tag carries the value's type code in its low bits.
           result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((uint)(128 | this.triggerValue_TypeCode))); // EntityField triggerValue
-          if ((int)this.triggerValue_precision >= 1) {
-            result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((long)(this.triggerValue*(int)this.triggerValue_precision+((this.triggerValue<0) ? -0.5 : 0.5))));
-          }       else {
-            result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(this.triggerValue));
-          }
+          AppendScaled(result, (int)this.triggerValue_precision, this.triggerValue*(int)this.triggerValue_precision,
+            Torvano.Shared.Serialization.Base.Converter.GetBytes(this.triggerValue));
         }
         if ((m_DirtyBits[0] & 16)>0) {
           // Same scaled encoding as triggerValue, with base tag 192.
           result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((uint)(192 | this.triggerValueCond_TypeCode))); // EntityField triggerValueCond
-          if ((int)this.triggerValueCond_precision >= 1) {
-            result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((long)(this.triggerValueCond*(int)this.triggerValueCond_precision+((this.triggerValueCond<0) ? -0.5 : 0.5))));
-          }       else {
-            result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(this.triggerValueCond));
-          }
+          AppendScaled(result, (int)this.triggerValueCond_precision, this.triggerValueCond*(int)this.triggerValueCond_precision,
+            Torvano.Shared.Serialization.Base.Converter.GetBytes(this.triggerValueCond));
         }
         if ((m_DirtyBits[0] & 32)>0) {
           result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(169u)); // EntityField watchField
@@ -117,23 +152,13 @@
         if ((m_DirtyBits[0] & 64)>0) {
           // Same scaled encoding, with base tag 224.
           result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((uint)(224 | this.executedPrice_TypeCode))); // EntityField executedPrice
-          if ((int)this.executedPrice_precision >= 1) {
-            result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((long)(this.executedPrice*(int)this.executedPrice_precision+((this.executedPrice<0) ? -0.5 : 0.5))));
-          }       else {
-            result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(this.executedPrice));
-          }
-        }
-      }
-      // Every exit appends a single 0 byte after the last field, which ends the record. Without a
-      // flagged later group, output stops after group 0.
-      if (nBuffers<2) {
-        result.Add(0);
-        return result.ToArray();
-      }
-      {
-        // Each nested block declares its own buffers, so a later group cannot reuse one by
-        // mistake.
-        byte[] tmp;
+          AppendScaled(result, (int)this.executedPrice_precision, this.executedPrice*(int)this.executedPrice_precision,
+            Torvano.Shared.Serialization.Base.Converter.GetBytes(this.executedPrice));
+        }
+      }
+      // Groups 1 to 4 are written only as far as nBuffers reaches. Whatever is skipped, control
+      // falls through to the one terminator at the end of the method.
+      if (nBuffers>=2) {
         // Group 1 holds execution and ownership fields, tested bit by bit in ascending order just
         // as group 0 was.
         if ((m_DirtyBits[1] & ~128)>0) {
@@ -151,11 +176,7 @@
           }
           if ((m_DirtyBits[1] & 8)>0) {
             result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3937u)); // EntityField Username
-            // A null Username is written like an empty one: length 0 and no bytes. The length
-            // prefix is the UTF-8 byte count, not the character count.
-            tmp = this.Username != null ? System.Text.Encoding.UTF8.GetBytes(this.Username) : new byte[0];
-            result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(tmp.Length));
-            result.AddRange(tmp);
+            AppendString(result, this.Username);
           }
           if ((m_DirtyBits[1] & 16)>0) {
             result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3273u)); // EntityField orderStatus
@@ -170,28 +191,17 @@
             result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(this.account));
           }
         }
-        // Groups are written in order, so a missing flag on group 1 stops output before groups 2
-        // to 4 even if their bytes have bits set.
-        if (nBuffers<3) {
-          result.Add(0);
-          return result.ToArray();
-        }
-        {
-          byte[] tmp1;
-          byte[] tmp2;
+        // Groups are written in order, so a count below 3 stops output before groups 2 to 4 even
+        // if their bytes have bits set.
+        if (nBuffers>=3) {
           if ((m_DirtyBits[2] & ~128)>0) {
             if ((m_DirtyBits[2] & 1)>0) {
               result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3361u)); // EntityField equityNumber
-              // Same length-prefixed UTF-8 encoding as Username, with null written as length 0.
-              tmp1 = this.equityNumber != null ? System.Text.Encoding.UTF8.GetBytes(this.equityNumber) : new byte[0];
-              result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(tmp1.Length));
-              result.AddRange(tmp1);
+              AppendString(result, this.equityNumber);
             }
             if ((m_DirtyBits[2] & 2)>0) {
               result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3393u)); // EntityField equityName
-              tmp2 = this.equityName != null ? System.Text.Encoding.UTF8.GetBytes(this.equityName) : new byte[0];
-              result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(tmp2.Length));
-              result.AddRange(tmp2);
+              AppendString(result, this.equityName);
             }
             if ((m_DirtyBits[2] & 4)>0) {
               result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3433u)); // EntityField direction
@@ -212,19 +222,12 @@
             if ((m_DirtyBits[2] & 64)>0) {
               // limit uses the scaled encoding with base tag 3552 OR its type code.
               result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((uint)(3552 | this.limit_TypeCode))); // EntityField limit
-              if ((int)this.limit_precision >= 1) {
-                result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((long)(this.limit*(int)this.limit_precision+((this.limit<0) ? -0.5 : 0.5))));
-              }         else {
-                result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(this.limit));
-              }
-            }
-          }
-          // Group 3 is written only when group 2 carried the continuation flag.
-          if (nBuffers<4) {
-            result.Add(0);
-            return result.ToArray();
-          }
-          if ((m_DirtyBits[3] & ~128)>0) {
+              AppendScaled(result, (int)this.limit_precision, this.limit*(int)this.limit_precision,
+                Torvano.Shared.Serialization.Base.Converter.GetBytes(this.limit));
+            }
+          }
+          // Group 3 needs both a count that reaches it and a field bit of its own.
+          if (nBuffers>=4 && (m_DirtyBits[3] & ~128)>0) {
             if ((m_DirtyBits[3] & 1)>0) {
               result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3610u)); // EntityField startDate
               // Dates here use ToBinary like timeSent, so each takes eight bytes.
@@ -255,40 +258,28 @@
               result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(this.ShortConfirmed));
             }
           }
-          // Group 4 is the last one the counting loop can reach.
-          if (nBuffers<5) {
-            result.Add(0);
-            return result.ToArray();
-          }
-          {
-            byte[] tmp3;
+          // Group 4 is the last group.
+          if (nBuffers>=5) {
             if ((m_DirtyBits[4] & ~128)>0) {
               if ((m_DirtyBits[4] & 1)>0) {
                 result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((uint)(3808 | this.amountRemainder_TypeCode))); // EntityField amountRemainder
-                if ((int)this.amountRemainder_precision >= 1) {
-                  // amountRemainder is cast to double before scaling, then rounded half away from
-                  // zero like the other scaled fields.
-                  result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes((long)((double)this.amountRemainder*(int)this.amountRemainder_precision+((this.amountRemainder<0) ? -0.5 : 0.5))));
-                }          else {
-                  result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(this.amountRemainder));
-                }
+                // Unlike the other scaled fields, amountRemainder is cast to double before scaling.
+                AppendScaled(result, (int)this.amountRemainder_precision, (double)this.amountRemainder*(int)this.amountRemainder_precision,
+                  Torvano.Shared.Serialization.Base.Converter.GetBytes(this.amountRemainder));
               }
               if ((m_DirtyBits[4] & 2)>0) {
                 result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(3873u)); // EntityField currencyCode
-                // This is the bit that currencyCode_ClearDirty clears. The string is written with
-                // the same null-as-empty, byte-count prefix rule.
-                tmp3 = this.currencyCode != null ? System.Text.Encoding.UTF8.GetBytes(this.currencyCode) : new byte[0];
-                result.AddRange(Torvano.Shared.Serialization.Base.Converter.GetBytes(tmp3.Length));
-                result.AddRange(tmp3);
+                // This is the bit that currencyCode_ClearDirty clears.
+                AppendString(result, this.currencyCode);
               }
             }
-            // The terminator follows group 4 as well, so every record ends with exactly one 0 byte
-            // after its last field.
-            result.Add(0);
-            return result.ToArray();
-          }
-        }
-      }
+          }
+        }
+      }
+      // The only exit: every record ends with exactly one 0 byte after its last field, whichever
+      // groups were written.
+      result.Add(0);
+      return result.ToArray();
     }
   }
 }
